A report metering type takes its averaging interval from the profile's channel definition ID and its phase from the definition's tags. When the ID is not one of the handled ones, or no phase tag is present, the property silently keeps its default value, and nothing on the object says so. Report options then cannot tell a real interval or phase from a leftover default, and may label a type wrongly. Let callers ask, separately for interval and phase, whether the source data gave one. Existing interval and phase values, construction, and previously serialized objects must keep working.

The constructor derives two things from its inputs. ProfileType comes from a switch on the channel definition ID, with cases for 1500000, 1500010, 1500050 and 1500040. Phase comes from a chain of tag checks that ends with ALL_PHASE_TAG. Neither construct has a closing case: the switch has no default label and the chain has no final else. The comments above them say openly that an unmatched input leaves the property at the default value of its type.

That outcome is deliberate enough to be documented, but it is lost as soon as the constructor returns. A default value of IntervalType or PhaseType is still a value, and it is probably one of the ordinary members. Code that later reads ProfileType or Phase gets something that looks like an answer whether or not there was one. The missing piece is not a better default but a way to ask where the value came from.

Changing what the properties hold is the obvious alternative, for example by making them nullable or by throwing for an ID nobody handles. Both would break code that works today. The loader builds these objects from a definition and a profile and adds them to a collection, so an exception for an unmapped ID would stop a type being listed at all. A nullable property would alter the type every reader compiles against. I prefer two read-only properties beside the existing ones, HasProfileInterval and HasPhaseTag, with ProfileType and Phase assigned exactly as before.

The names are chosen with the public setters in mind. ProfileType and Phase can both be assigned after construction, so a property called something like "is known" would become doubtful the moment a caller fills in a value by hand. HasProfileInterval only says that the channel definition ID has an interval, and HasPhaseTag only says that the definition carried a phase tag. Both remain true statements about the source data whatever is assigned later, and the doc comments say that a later assignment does not change them.

For the interval I need no new state. ChannelDefinitionID is already kept on the object, so the question can be answered from it at any time. What I do not want is a second list of the four IDs sitting next to the switch, because the two would drift apart when a fifth interval arrives. So the mapping moves into a private static method, FindInterval, which hands back the interval through an out parameter and returns whether the ID is mapped. The constructor and HasProfileInterval both use it, and a new case added there serves both.

Take a profile whose channel definition ID is 1500010. Under the present switch ProfileType becomes IntervalType.HalfHour. With FindInterval the method sets the out value to HalfHour and returns true, the constructor assigns it, and ProfileType is again HalfHour, while HasProfileInterval is true. Now take 1500020, which has no case. Today ProfileType is left at its default and the caller learns nothing. Afterwards FindInterval returns false, the constructor skips the assignment, ProfileType is still that default, and HasProfileInterval is false.

The phase is different because the definition itself is not something I want to hold on to just to repeat the tag checks. The answer has to be recorded at construction, which means one private field. The chain already visits every phase tag, so a final else is the natural place to note that none matched. This adds no further CheckTag calls and leaves the order of the tests and the winning branch as they are.

That field needs care, because the class is marked Serializable and its instances are probably stored or passed along as part of the report options. With field-based serialization, a new mandatory field can make older data fail to load. I therefore mark it with OptionalField, which needs the System.Runtime.Serialization namespace. For the same reason I leave ProfileType and Phase as auto-properties: giving them explicit backing fields would change the names under which their values are stored.

An optional field that is absent from older data comes back as false, so the direction of the flag matters. If the field meant "tag present", every object saved earlier would suddenly claim it has no phase tag, even one whose Phase is plainly ABC. I store the negative instead, as _isPhaseTagMissing, and HasPhaseTag returns its inverse. Older objects then report a tag, which matches how their Phase has been read up to now. It is not certain knowledge for those objects, and the comment on the field and the doc comment on the property both say so.

With values: a definition tagged only with ALL_PHASE_TAG gets PhaseType.ABC today and still does, and HasPhaseTag is true because the final else is never reached. A definition with none of the phase tags keeps the default PhaseType today without a trace. Afterwards Phase is still that default, but the else has set _isPhaseTagMissing and HasPhaseTag is false.

One edge is worth naming. ChannelDefinitionID is a public field, so a caller can change it after construction. HasProfileInterval then follows the new ID, whereas ProfileType keeps whatever the constructor or a caller gave it. I accept this, since the property is defined in terms of the ID, and freezing the answer would require another serialized field. If any caller does rewrite the ID, it already has to set ProfileType itself to stay consistent.

The two answers stay separate instead of being folded into one flag. A type can have a handled interval and no phase tag, or the reverse, and a report that only prints the interval has no reason to care about the phase. Nothing is hidden or filtered on the strength of these properties here; whether an unlabelled type should be shown differently is a decision for the code that presents the options.

A test should pin each of the four IDs to its interval with HasProfileInterval true, and an unhandled ID such as 1500020 to the default interval with the property false. It should cover each phase tag on its own, and a definition with no phase tag. It should also set Phase on an untagged type and confirm that HasPhaseTag stays false, and round-trip an untagged type through serialization to confirm that the answer survives. Loading an object stored without the new field is the remaining case, and it should give HasPhaseTag true.

@@ -2,9 +2,12 @@
  * Represents one metering type within a channel profile for report options. The constructor takes
  * the name, definition ID and consumption capability from the type definition, maps the profile's
  * channel definition ID to an averaging interval, and picks a phase from the definition's tags.
- * Indication and consumption display both start enabled.
+ * Indication and consumption display both start enabled. HasProfileInterval and HasPhaseTag tell
+ * whether the channel definition ID and the tags gave an interval and a phase, or whether the
+ * default values were kept.
  */
 using System;
+using System.Runtime.Serialization;
 using Grid;
 using Grid.Measures;
 
@@ -20,6 +23,10 @@
         private bool _isIndicationShowed = true;
         private bool _isConsumptionShowed = true;
         private bool _isHaveConsumption;
+        // Stored as a negative so that objects serialized without this field, which read it as
+        // false, go on counting as tagged.
+        [OptionalField]
+        private bool _isPhaseTagMissing;
 
         public string Name
         {
@@ -68,6 +75,30 @@
             set;
         }
         public PhaseType Phase { get; set; }
+
+        /// <summary>
+        /// True when ChannelDefinitionID is one that has an averaging interval. When false, the
+        /// constructor left ProfileType at its default. Assigning ProfileType does not change this.
+        /// </summary>
+        public bool HasProfileInterval
+        {
+            get
+            {
+                IntervalType interval;
+                return FindInterval(ChannelDefinitionID, out interval);
+            }
+        }
+
+        /// <summary>
+        /// True when the type definition carried a phase tag. When false, the constructor left
+        /// Phase at its default. Assigning Phase does not change this. Objects serialized before
+        /// this was recorded always give true.
+        /// </summary>
+        public bool HasPhaseTag
+        {
+            get { return !_isPhaseTagMissing; }
+        }
+
         public ReportMeteringType(IObjectDefinition typeDefinition, ReportChannelProfile channelProfile)
         {
             ChannelDefinitionID = channelProfile.ChannelDefinitionID;
@@ -75,29 +106,18 @@
             
             _isHaveConsumption = !typeDefinition.CheckTag(TagID.IS_ABSOLUTE_METER );
             DefId = typeDefinition.ID;
-            // Only these four channel definition IDs choose an interval. Any other ID leaves
-            // ProfileType at the default value of IntervalType.
-            switch (channelProfile.ChannelDefinitionID)
+            // An ID without an interval leaves ProfileType at the default value of IntervalType.
+            IntervalType interval;
+            if (FindInterval(ChannelDefinitionID, out interval))
             {
-                case 1500000:
-                    ProfileType = IntervalType.Current;
-                    break;
-                case 1500010:
-                    ProfileType = IntervalType.HalfHour;
-                    break;
-                case 1500050:
-                    ProfileType = IntervalType.SubDay;
-                    break; 
-                case 1500040:
-                    ProfileType = IntervalType.SubMonth;
-                    break;
-
+                ProfileType = interval;
             }
 
 
 
             // Tags are tested in order A, B, C, then all phases, and the first match wins. A
-            // definition with none of these tags leaves Phase at the default value of PhaseType.
+            // definition with none of these tags leaves Phase at the default value of PhaseType,
+            // and HasPhaseTag is then false.
             if (typeDefinition.CheckTag(TagID.I_PHASE_CURRENT_TAG))
             {
                 Phase = PhaseType.A;
@@ -114,9 +134,37 @@
             {
                 Phase = PhaseType.ABC;
             }
+            else
+            {
+                _isPhaseTagMissing = true;
+            }
       
                 
         }
+        // Only these four channel definition IDs choose an interval. Any other ID gives false and
+        // the default value of IntervalType.
+        private static bool FindInterval(int channelDefinitionID, out IntervalType interval)
+        {
+            switch (channelDefinitionID)
+            {
+                case 1500000:
+                    interval = IntervalType.Current;
+                    return true;
+                case 1500010:
+                    interval = IntervalType.HalfHour;
+                    return true;
+                case 1500050:
+                    interval = IntervalType.SubDay;
+                    return true;
+                case 1500040:
+                    interval = IntervalType.SubMonth;
+                    return true;
+                default:
+                    interval = default(IntervalType);
+                    return false;
+            }
+        }
+
         public override string ToString()
         {
             return this.Name;
